When the Changes table is found broken and rebuilt, the console output gives almost nothing to work with afterwards. The exception that marked the table as unreadable is thrown away, and the number of unsent changes is never shown. Rows without a PKChange are dropped silently. A failed rebuild prints only "数据库修复失败!", with no hint of how many rows were involved, whether the table was left intact, or what typically breaks the batch. The repair's output should let someone tell afterwards why it ran, what it kept, what it dropped and why it failed.

The optimization runs in two stages. NeedOptimize first calls CheckDataBase, which tries to read every row of Changes as a ChangeEntity and returns false on any exception. If the table is broken, HasForwardSyncData counts the unsent rows (SyncType=0 AND Status=0) and decides whether to go on. OnOptimize then calls FixChangesTable. That method loads the recoverable rows as INSERT statements and hands them to RecreateChangesTable, which drops the table, recreates it and writes the rows back through a single DatabaseOperations.ExecuteSqls call.

The diagnostic gaps come in a few places. CheckDataBase uses a bare catch, so whatever made the read fail is lost. That reason matters, because the rest of the class assumes the cause is a null PKChange. If the failure is something else, the rebuild may not help. HasForwardSyncData computes rowsCount but only returns a bool, so the operator sees "needs optimizing" without knowing how much unsent data is at stake. FixChangesTable reports success or failure with one fixed line. It never says how many rows were read back or how many were left out. LoadChangeData filters with "WHERE PKChange IS NOT Null", so those rows vanish for good and the output never mentions it.

The failure path is the weakest. The comment on RecreateChangesTable says every statement runs in one transaction and is rolled back together. The comment in LoadChangeData says a duplicate PKChange fails the whole batch. Neither fact reaches the operator. A bare "数据库修复失败!" does not say whether the data is gone or the old table is still there, and it gives no pointer toward the likely cause.

For CheckDataBase I switch the bare catch to catch (Exception ex) and report the exception type name and message through WriteBadNews. The return values stay as they are, so NeedOptimize still returns false for a readable table and true for a broken one with unsent rows. I update the summary comment to say the cause is reported. HasForwardSyncData gets one WriteTitle line with the count before it returns rowsCount > 0. The condition is unchanged.

FixChangesTable is where most of the work lands. Before loading, I count all rows and the rows whose PKChange is null, and I report both so the operator knows up front what will be dropped. These counts are diagnostics only and must never abort a repair that would otherwise run. So they go through a small private helper that wraps ExecuteScalar<int> in a try/catch, reports the error, and returns -1. A second helper formats -1 as "未知" so a failed count does not print as a misleading negative number. I could let the count exceptions propagate, since HasForwardSyncData already runs a similar aggregate query on the broken table. But FixChangesTable is public and can be called without NeedOptimize having run first, so I prefer not to add any new way for it to fail.

Loading goes into a try/catch that reports the exception and then rethrows with a bare throw. Behaviour stays exactly as today: the exception still reaches the caller, and since loading happens before the drop, nothing has been changed yet. The message says this plainly. After loading I report how many rows are about to be written back. When both counts are known and the loaded number differs from total minus null-key rows, I add a warning. That would mean the read lost or gained rows in a way the filter does not explain, which is worth knowing before the table is dropped.

The original messages "数据库修复成功！" and "数据库修复失败!" stay word for word, and the details go on separate lines after them. I keep them because something outside may match on those strings. On success I add the number of rows written back and the elapsed time. On failure I add that the statements were rolled back and Changes is as it was, the number of statements, the elapsed time, and the hint that a duplicate PKChange fails the whole batch. The rollback claim rests on the transaction described in RecreateChangesTable's own comment. I am not adding a guarantee of my own. Timing uses a Stopwatch started at the top of FixChangesTable, which needs the System.Diagnostics import.

I considered detecting duplicate PKChange values up front and listing them. LoadChangeData returns finished SQL strings rather than entities, and it is public and static, so changing what it returns would affect other callers. A grouped query would need constructs the embedded engine may not support. The hint on failure covers the common case without reshaping the loader. LoadChangeData is static and cannot call the instance WriteX methods anyway, so reporting stays in FixChangesTable. I only extend the comment in LoadChangeData to say that the dropped rows are counted and reported by the caller.

For example, take a Changes table with 10 rows, 2 of them with a null PKChange and 3 unsent. Today the run prints the check title, the "needs optimizing" line, then "数据库修复成功！". With the new lines it also prints the type and message of the read exception, "未同步到服务器的变更记录: 3 条", "Changes表共有 10 条记录，其中 2 条缺少PKChange，将不会被保留", "已读取 8 条可恢复的记录，准备重建Changes表...", and after the success line the 8 rows written back and the milliseconds taken. The returned values and the table contents are identical in both cases.

Now suppose two of those 8 rows share a PKChange. Today the output ends with "数据库修复失败!". It will still print that line, followed by a line saying the statements were rolled back and Changes is unchanged, that there were 8 write-back statements, the elapsed time, and that a duplicate PKChange fails the whole batch. If the count query itself throws, the summary line reads "未知" in place of the numbers and the mismatch warning is skipped, because it only runs when both counts are non-negative.

None of this changes public signatures. CheckDataBase, HasForwardSyncData, FixChangesTable and LoadChangeData keep their names, parameters and return types. OptimizationManager still constructs the class the same way, and the tests calling NeedOptimize and Run get the same booleans. The new helpers are private. The only extra database traffic is two Count(*) queries before loading, both read-only and both before the drop.

A test should pin down a few things. NeedOptimize still returns false for a readable table and true for a broken one with unsent rows. A broken table with rows lacking PKChange is rebuilt with exactly the non-null rows. When the rebuild fails, the original rows are still present. If the test harness captures console output, it is also worth asserting that the dropped-row count and the unsent count appear.

@@ -1,6 +1,7 @@
 using Evtania.Soft.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 
@@ -45,6 +46,7 @@
         #region CheckDataBase
         /// <summary>
         /// Any exception while reading all rows as ChangeEntity marks the table as broken.
+        /// The exception type and message are reported so the cause of the failure is not lost.
         /// </summary>
         public bool CheckDataBase()
         {
@@ -53,8 +55,9 @@
                 DatabaseOperations.Query<ChangeEntity>("SELECT * FROM Changes");
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                WriteBadNews(string.Format("读取Changes表失败: {0}: {1}", ex.GetType().Name, ex.Message));
                 return false;
             }
         }
@@ -63,6 +66,7 @@
         {
             string sql = "SELECT Count(*) FROM Changes WHERE SyncType=0 AND Status=0 ";
             int rowsCount = DatabaseOperations.ExecuteScalar<int>(sql);
+            WriteTitle(string.Format("未同步到服务器的变更记录: {0} 条", rowsCount));
             return rowsCount > 0;
         }
         #endregion
@@ -71,15 +75,37 @@
 
         public void FixChangesTable()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            int totalCount = CountChanges(null);
+            int nullKeyCount = CountChanges("PKChange IS Null");
+            WriteTitle(string.Format("Changes表共有 {0} 条记录，其中 {1} 条缺少PKChange，将不会被保留", FormatCount(totalCount), FormatCount(nullKeyCount)));
+
             // The rows must be read before the table is dropped.
-            List<string> loadChangeSqls = LoadChangeData();
+            List<string> loadChangeSqls;
+            try
+            {
+                loadChangeSqls = LoadChangeData();
+            }
+            catch (Exception ex)
+            {
+                WriteBadNews(string.Format("读取Changes表记录失败，数据库未做任何修改: {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
+            WriteTitle(string.Format("已读取 {0} 条可恢复的记录，准备重建Changes表...", loadChangeSqls.Count));
+            if (totalCount >= 0 && nullKeyCount >= 0 && loadChangeSqls.Count != totalCount - nullKeyCount)
+            {
+                WriteBadNews(string.Format("读取的记录数 {0} 与预期的 {1} 不一致", loadChangeSqls.Count, totalCount - nullKeyCount));
+            }
+
             if (RecreateChangesTable(loadChangeSqls))
             {
                 WriteGoodNews("数据库修复成功！");
+                WriteTitle(string.Format("共写回 {0} 条记录，耗时 {1} 毫秒", loadChangeSqls.Count, watch.ElapsedMilliseconds));
             }
             else
             {
                 WriteBadNews("数据库修复失败!");
+                WriteBadNews(string.Format("所有语句已回滚，Changes表保持原状。共 {0} 条写回语句，耗时 {1} 毫秒；重复的PKChange会导致整批失败", loadChangeSqls.Count, watch.ElapsedMilliseconds));
             }
         }
 
@@ -118,6 +144,7 @@
             List<string> sqls = new List<string>();
             // Rows without a PKChange are left out, since the recreated table declares it NOT NULL
             // and primary key. A duplicate PKChange would fail the whole batch.
+            // FixChangesTable counts and reports the rows left out here.
             List<ChangeEntity> changes = DatabaseOperations.Query<ChangeEntity>("SELECT * FROM Changes WHERE PKChange IS NOT Null").ToList();
             foreach (var change in changes)
             {
@@ -137,6 +164,32 @@
             }
             return string.Format("'{0}'", pkObject);
         }
+
+        /// <summary>
+        /// 统计Changes表中满足条件的记录数，仅用于输出诊断信息，查询失败时返回-1而不中断修复
+        /// </summary>
+        private int CountChanges(string condition)
+        {
+            string sql = "SELECT Count(*) FROM Changes";
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sql += " WHERE " + condition;
+            }
+            try
+            {
+                return DatabaseOperations.ExecuteScalar<int>(sql);
+            }
+            catch (Exception ex)
+            {
+                WriteBadNews(string.Format("统计Changes表记录数失败: {0}: {1}", ex.GetType().Name, ex.Message));
+                return -1;
+            }
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count < 0 ? "未知" : count.ToString();
+        }
         #endregion
     }
 }
